A tree node that starts out as JSON null and then gets entries added through its d or l is still saved as null, so everything added is lost on the next load. Such a node should be saved with its contents; an untouched null should stay null.

WriteJson picks its output from the kind stored on the node, and its fallback branch writes a null without looking at anything else. That kind follows from assigning a value. Adding to the collection that l or d hands out assigns nothing, so a null node that has been filled in place probably still reaches the fallback, and its entries vanish from the output with no error. The pattern is a live one: GameData adds unlocked items with Globals["UnlockedList"].l.Add. Whether that entry is ever null in the shipped data still has to be checked, but nothing in the fallback would protect it.

One fix would be to have the d and l getters set the kind. I reject that because reading also goes through them: the code that maps entries to classes asks for anEntry.d.Count and anEntry.l.Count, and a mere look would then turn a string or number into a container and damage the save. Deciding at write time avoids this. The fallback can check whether pD or pL holds anything and jump to the existing dictionary or list case, so the writing loops are not duplicated.

Take a node read from null on which l.Add(new DicEntry("Ghost")) is called. Today it is written as null; with the change it is written as ["Ghost"]. Adding a key "a" with the int 1 through d gives {"a":1} instead of null. A null node whose l was only read has at most an empty list, so the count test fails and it is still written as null.

A node with an explicit kind never enters the fallback, so a string or bool is written as before even if something was added to its l. If a null node has both collections filled, only one can be written, and I let the object win; the summary should say so. Tests should pin down the filled list, the filled object, the both-filled case, and a null node that was read but not filled.

@@ -129,6 +129,8 @@
 
 	/// <summary>
 	/// Writes the node as its kind: a number as its int when f holds a whole value, else as f.
+	/// A null node that got entries through d or l is written as that object or array; if both
+	/// hold entries, as the object.
 	/// </summary>
 	public void WriteJson(Utf8JsonWriter aWriter)
 	{
@@ -167,6 +169,12 @@
 			aWriter.WriteBooleanValue(pB);
 			break;
 		default:
+			// Adding to d or l in place assigns nothing, so the kind is still null here. The getters
+			// cannot set it, as they also serve plain reads; only a container with entries counts.
+			if (pD != null && pD.Count > 0)
+				goto case Kinds.Dictionary;
+			if (pL != null && pL.Count > 0)
+				goto case Kinds.List;
 			aWriter.WriteNullValue();
 			break;
 		}
